When a test builds a figure with a changed value and misspells that value's name, the change is silently ignored and the test checks the unchanged figure. Such a change should fail at once, naming the bad entry and the names the figure accepts.

The constructor takes entries such as "upper=False" and, for each value of the figure, looks for entries that start with that value's name and an equals sign. The search runs from the values to the entries, so an entry that matches nothing is never noticed: no branch handles it, and the working value stays in typed. A test that means to check a variant can then pass on the ordinary figure, which is the worst outcome for a helper whose whole purpose is checking.

Turning the search round solves this at its source. I fill typed with the working values first, then take each entry in turn and look up the value it names; an entry without one fails there. The alternative is to keep the nested loops and remember which entries have matched, but that adds bookkeeping beside a loop that already asks the question the wrong way round. The match itself stays the same StartsWith test, so case still counts and the equals sign is still needed.

Take a figure whose values include upper, with a working value of True. With "upper=False", typed gets False both today and afterwards. With "uper=False", or with "upper" alone, typed keeps True today and the build carries on; afterwards the assertion fails with the entry, the figure's name and its list of names. If two entries name the same value, the later one still wins, because entries are applied in the order given. With no entries the new loop does nothing and the working values go to check_values as before.

The lookup stops at the first matching name, which is enough as long as names are unique within a figure, as they probably are. Some tests build a figure by name alone and are unaffected. Any test that passes one entry to several figures still has to be checked, since a figure lacking that value now fails. A test should pin down that an unknown name throws and that its message contains the entry.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Builds the figure with its working values, changed by entries such as "upper=False".
+        /// Fails when an entry names no value of the figure.
         /// </summary>
         public Shape(string figure, params string[] changes)
         {
@@ -39,13 +40,14 @@
             for (int i = 0; i < typed.Length; i++)
             {
                 typed[i] = entry.parms[i].value;
-                foreach (string change in changes)
-                {
-                    if (change.StartsWith(entry.parms[i].name + "="))
-                    {
-                        typed[i] = change.Substring(entry.parms[i].name.Length + 1);
-                    }
-                }
+            }
+            string[] names = Array.ConvertAll(entry.parms, parm => parm.name);
+            foreach (string change in changes)
+            {
+                int at = Array.FindIndex(names, name => change.StartsWith(name + "="));
+                Assert.True(at >= 0,
+                            "\"" + change + "\" changes no value of " + figure + ", which has " + string.Join(", ", names));
+                typed[at] = change.Substring(names[at].Length + 1);
             }
             FigureValues v = FigureMaker.check_values(entry, typed);
             Assert.NotNull(v);
